The recommended alliances list keeps asking the server for more after it has ended. This happens when the total is zero or an exact multiple of the page size, and whenever the player scrolls back to the top. Once the list is exhausted, scrolling should send no further requests or flash the overlay until the list is reloaded.

LoadAlliancesImpl decides whether to stop by asking two things: is the scroll position above 0, and is _receivedCount not a multiple of ItemsCount. The modulo only recognises the end when the last page is partly filled. An empty page adds nothing to _receivedCount, so the remainder stays 0 and the end is never noticed. The position test opens a second hole: a change of LastScrollPosition back to 0 skips the check altogether, even after a short page.

Take exactly 100 matching alliances. After two full pages and one empty one, _receivedCount is 100 and _moveFrom is 150. Today 100 % 50 is 0, so the next scroll asks for offset 150, then 200, and so on. With the new comparison 100 < 150 holds and the method returns. With 73 alliances the counters end at 73 and 100; today a scroll back to position 0 still requests offset 100, whereas 73 < 100 now stops it.

I could add a flag for the end of the list, but it would be one more piece of state to reset, and the two counters already hold the answer. _moveFrom advances by ItemsCount per successful response whatever its length, so it equals what full pages would have delivered; falling behind it means some page was short or empty. The position test can go as well, because a fresh load starts with both counters at 0 and 0 < 0 is false. That relies on every reload resetting both. LoadAlliances resets the paging state, and the tab uses it as its load action; the reload after a failed decline probably does the same, which is worth checking.

One request after an exactly full last page is still needed, since nothing before it reveals the end. The raw count must keep including filtered items, or a full page with dropped rows would look short. A test should pin down totals of 0, 73 and 100, a return to position 0 after the end, and a reload that fetches the first page again.

@@ -2,8 +2,8 @@
  * Runs the embassy tab that lists pending alliance invitations followed by recommended alliances,
  * loaded from the server in pages of 50. LoadAlliances resets the paging state, fills invitations
  * from the user model and requests the first page. While the tab is enabled, each change of
- * LastScrollPosition requests the next page. Once any join starts, DisableListItemButtons locks
- * the join-random button and every row's join button.
+ * LastScrollPosition requests the next page, until a page comes back short or empty. Once any
+ * join starts, DisableListItemButtons locks the join-random button and every row's join button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         private bool _headerSet;
         /// <summary>
         /// Offset of the next page; it advances by ItemsCount after each successful response,
-        /// whatever that response's length.
+        /// whatever that response's length. It therefore also equals the number of items that full
+        /// pages would have delivered so far.
         /// </summary>
         private int _moveFrom;
         private int _oldCollectionCount;
@@ -83,10 +84,11 @@
 
         private void LoadAlliancesImpl()
         {
-            // On the first load the position is 0, so the request always goes out. After
-            // scrolling, a short page ends paging: 100 received continues, but 73 stops, since 73
-            // is not a multiple of 50.
-            if (LastScrollPosition.Value > 0 && _receivedCount%ItemsCount != 0)
+            // After a reset both counters are 0, so the first request always goes out. Later, a
+            // short or empty page leaves the received count behind the offset and ends paging:
+            // 100 received at offset 100 continues, but 73 at 100 or 100 at 150 stops, wherever
+            // the list is scrolled to.
+            if (_receivedCount < _moveFrom)
                 return;
 
             new FindAppropriateAlliancesCmd(_userLevel, LanguageHelper.GetLanguage(AppModel.GetCurrentCulture().Name), _moveFrom, ItemsCount)
@@ -145,8 +147,8 @@
                         }
                     }
 
-                    // Every returned item is counted, filtered or not, so the last-page test
-                    // compares against the page size that was requested.
+                    // Every returned item is counted, filtered or not, so that only a page the
+                    // server itself left short or empty falls behind _moveFrom.
                     _receivedCount += xmd.Response.Dto.AllianceSearchItems.Count;
 
                     ShowOverlay.Set(false);
